The star time limits are defined twice over. getTimeForStar2 and getTimeForStar3 each repeat the same chain of grid-size checks. The limits themselves sit in eight separate fields, one per grid size and star. Adding a grid size or changing how sizes are matched means editing both methods in step, which is easy to get wrong. A new limit also has to be threaded through the scattered fields.

Please make the grid-size matching happen in one place and keep each star's limits together. Every size must still get exactly the limit it gets today.

Right now each of the two public star methods decides the grid size on its own. Both run the same three checks in the same order: 5x5, 10x5, 10x10. Anything else falls through to the 15x10 value. The only difference between them is which of eight private short fields they return. The fields are grouped by star, four with a _3 suffix and four with a _2 suffix. The code has no single statement of which sizes are recognised. That fact is spread across two method bodies that have to stay identical.

The weakness is duplication. If I wanted 5x10 to be treated like 10x5, or wanted a new 15x15 grid, I would have to change both chains the same way. I would also have to add two more loose fields. Nothing in the compiler would catch the two methods drifting apart. One star could then quietly use a different size bucket than the other.

My plan has two parts. The grid-size decision goes into one private helper, getGridSizeIndex, which returns a slot number from 0 to 3. The four limits for each star go into a short array indexed by that slot. getTimeForStar3 then becomes a lookup of TIME_FOR_STAR_3 at the helper's index, and getTimeForStar2 does the same with TIME_FOR_STAR_2. The table for each star reads left to right in the same size order. That makes it easy to check the two rows against each other, and the old field names stop mattering.

Another route would have getTimeForStar2 call getTimeForStar3 and scale the result. The numbers rule that out. 60 becomes 120, but 120 becomes 180, 240 becomes 300 and 360 becomes 600, so no single factor or offset fits. A two-dimensional table indexed by star is a second alternative. It would need the star number passed in, and the two public signatures must stay as they are. Many screens probably call these methods with only line and column. Two flat arrays plus one shared index keep the public surface unchanged.

The old fields are private, so nothing outside can refer to them, and replacing them is safe. The arrays are plain literals with no dependence on other statics, so textual initialisation order does not matter for them. The method signatures and the short return type stay the same. Every call site keeps compiling and gets the same value.

Edge cases hold because the helper keeps the exact comparison order and the fall-through. A swapped 5x10 grid still reaches slot 3, as the existing doc comment on getTimeForStar2 says. So do zero, negative or unexpected sizes. The index can only be 0, 1, 2 or 3, and both arrays have four entries, so the lookup can never go out of range. The doc comments on the two public methods stay accurate. Matching is still the same for both, and the 5x5 example of 60 against 120 still holds.

Two examples. Today getTimeForStar3(10, 5) matches the second check and returns TIME_FOR_10X5_3, which is 120. Afterwards the helper returns 1 and TIME_FOR_STAR_3[1] is 120. Today getTimeForStar2(5, 10) fails all three checks and returns TIME_FOR_15X10_2, which is 600. Afterwards the helper returns 3 and TIME_FOR_STAR_2[3] is 600.

A test should go through the four recognised sizes and a few unrecognised ones for both methods. The unrecognised cases should include 5x10, 15x10 and 0x0. The test should assert the exact pairs 60/120, 120/180, 240/300 and 360/600. It should also check that the 3-star limit is never larger than the 2-star limit for the same grid, which catches a table reordered by mistake.

@@ -48,15 +48,12 @@
 
 	public static string GAME_NAME = "Hungry Cat Picross";
 	
-	private static short TIME_FOR_5X5_3 = 60;
-	private static short TIME_FOR_10X5_3 = 120;
-	private static short TIME_FOR_10X10_3 = 240;
-	private static short TIME_FOR_15X10_3 = 360;
-	
-	private static short TIME_FOR_5X5_2 = 120;
-	private static short TIME_FOR_10X5_2 = 180;
-	private static short TIME_FOR_10X10_2 = 300;
-	private static short TIME_FOR_15X10_2 = 600;
+	/// <summary>
+	/// Star time limits in seconds, indexed by getGridSizeIndex: 5x5, 10x5, 10x10, then the 15x10
+	/// limit shared by every other size.
+	/// </summary>
+	private static short[] TIME_FOR_STAR_3 = new short[] { 60, 120, 240, 360 };
+	private static short[] TIME_FOR_STAR_2 = new short[] { 120, 180, 300, 600 };
 
 	/// <summary>
 	/// Holds one colour per difficulty index from 0 to 4, matching the five of
@@ -94,14 +91,7 @@
 	/// </summary>
 	public static short getTimeForStar2(int pLine, int pColumn)
 	{
-		if (pLine == 5 && pColumn == 5)
-			return TIME_FOR_5X5_2;
-		if (pLine == 10 && pColumn == 5)
-			return TIME_FOR_10X5_2;
-		if (pLine == 10 && pColumn == 10)
-			return TIME_FOR_10X10_2;
-		
-		return TIME_FOR_15X10_2;
+		return TIME_FOR_STAR_2[getGridSizeIndex(pLine, pColumn)];
 	}
 	
 	/// <summary>
@@ -110,14 +100,23 @@
 	/// </summary>
 	public static short getTimeForStar3(int pLine, int pColumn)
 	{
+		return TIME_FOR_STAR_3[getGridSizeIndex(pLine, pColumn)];
+	}
+	
+	/// <summary>
+	/// Maps a grid size to its slot in the star time tables. Only 5x5, 10x5 and 10x10 are matched
+	/// exactly; every other line and column pair, including 5x10, shares the last slot.
+	/// </summary>
+	private static int getGridSizeIndex(int pLine, int pColumn)
+	{
 		if (pLine == 5 && pColumn == 5)
-			return TIME_FOR_5X5_3;
+			return 0;
 		if (pLine == 10 && pColumn == 5)
-			return TIME_FOR_10X5_3;
+			return 1;
 		if (pLine == 10 && pColumn == 10)
-			return TIME_FOR_10X10_3;
+			return 2;
 		
-		return TIME_FOR_15X10_3;
+		return 3;
 	}
 
 	/// <summary>
